The RSSI and SNR that this controller works out from Signal and Noise always come back as whole numbers. A radio whose Signal is "-64.4" shows an RSSI of "64", so shifts of a few tenths of a dB disappear while someone is aligning an antenna or comparing links. Let the code that owns a controller choose how many decimal places these two derived values keep. Whole numbers must remain the default, and unreadable inputs must still give NA. A number of places that cannot be honoured should be refused when it is chosen, not during a later read.

The controller does not read RSSI directly on remote interfaces 1 and 2 or on local devices. It takes the text held for Performance.Signal, parses it, multiplies it by -1, passes it to Math.Round and formats the result. SNR is similar: the absolute difference between Signal and Noise goes through Math.Round and then ToString. In both cases Math.Round is called with no digit count, so the fraction is always discarded.

The loss happens in this class and not in the inputs. The comment above the remote branch gives "-64.4" as an example Signal and "64" as its RSSI, so fractional text is an expected input. Once the string is built, nothing further along can recover the missing tenths. The precision therefore has to be chosen where the value is derived.

Take a Signal of "-64.4" on a local device, in a culture that uses a dot as decimal separator. Today the value becomes 64.4, Math.Round makes it 64 and the result is "64". With the precision left at 0 the new code calls Math.Round(64.4, 0) and still returns "64". With the precision set to 1 it returns "64.4".

For SNR, take a Signal of "-70.3" and a Noise of "-95.1". The absolute difference is about 24.8, and today that is reported as "25". At one decimal place it becomes "24.8". Rounding matters here even when a fraction is wanted, because subtracting two doubles can leave a tail of stray digits. Dropping the rounding altogether would be the wrong way to get precision back.

I want one setting for both values, not one for each. RSSI is Signal with its sign flipped, and SNR is the distance from that same Signal to Noise, so people read them side by side. Showing one in tenths and the other in whole units would be confusing. A settable property on the controller, DerivedMetricDecimals, fits this, and an int field starts at 0, which is exactly the current behaviour.

I considered a second constructor that takes the precision, and decided against it. Controllers are probably created by shared code that knows only the one-argument form, and another constructor would help only callers that build this type by hand. A property leaves construction alone and can be changed during a session, for example when someone starts aligning an antenna and wants finer figures for a while.

The setter needs a range check. Math.Round for a double accepts from 0 to 15 fractional digits and throws outside that range. InternalReadMetricValue is an iterator, so without a check a setting of -1 would be accepted quietly and then fail later, when somebody enumerates a read. Throwing ArgumentOutOfRangeException in the setter puts the failure next to the mistake. A refused value also leaves the previous setting in place, because the assignment comes after the check.

The RSSI calculation is written out twice today, once for remote interfaces 1 and 2 and once for local devices. Adding a digit count to both copies would work, but it would leave two places that must agree on the precision. I would rather have one private method, DeriveRssi, that returns either the NA text or the formatted number, and let both branches yield what it returns. The branches keep their own metric comparison and their own yield break, so which requests get a derived value does not change.

Merging the copies also removes an oddity. Each copy runs TryParse on the Signal text and then ignores the parsed number, looking the Signal up again and calling Double.Parse on it. The shared method uses the number that TryParse already produced. Both calls use the same default number styles and the current culture, so the same text gives the same number. It also means the text that was checked is the text that gets reported, even if the stored Signal changes in between.

The final rounding step belongs in a second small method, FormatDerivedValue, which SNR uses as well. That gives the setting a single point of use. The SNR code keeps its own parsing of Signal and Noise, since it needs two inputs and has its own NA returns. Only its last statement has to go through the shared step.

Midpoints deserve a check, because the default output must not move. Math.Round without a digit count sends a midpoint to the even neighbour, and the overload with a digit count does the same. A Signal of "-64.5" gives "64" today and still gives "64" at 0 places, while "-65.5" gives "66" in both. I keep that rule for fractional places too, and do not introduce a different MidpointRounding mode just for the new setting.

Formatting is a small decision of its own. I keep plain ToString instead of a fixed-point format, so trailing zeros are not written: at one place a Signal of "-64" gives "64", not "64.0". This makes the setting a maximum number of places, which the property comment should say. The decimal separator still follows the current culture, the same culture used to parse Signal and Noise, so a derived fraction is written the way the inputs are read.

Some values are outside the setting. A request that goes to the base read is passed along as it is, so remote interface 0, which the method's comment assigns to the base read, is unaffected. The NA text is not a number and never reaches the rounding step. Values that were already read are probably kept until the next read, so a change of precision shows from the next derivation on. Several comments also have to move with the code: the file header and the SNR summary describe rounding with no mention of precision, the remote branch's example is true only at the default, and the local branch's remark about Parse and TryParse no longer applies.

Tests should first pin the default: Signal "-64.4" gives RSSI "64", and "-70.3" with "-95.1" gives SNR "25". With one place they should expect "64.4" and "24.8", on a local device and on remote interfaces 1 and 2, under a fixed culture. Signal text that is not a number should give NA at any precision. Setting -1 or 16 should throw at once and leave the earlier value readable, while 0 and 15 should be accepted. A midpoint such as "-64.5" at the default is worth including, since it would expose an accidental change of rounding mode.

@@ -1,8 +1,9 @@
 /*
  * Controls a serial radio described by a dynamic model, resolving each metric at run time by name
  * through Device.LookupMetric. For remote devices, OIDs are rewritten with the interface number.
- * Batch reads cache NA for RSSI and SNR in Master mode. RSSI is the rounded negated Signal, and
- * SNR is the rounded distance between Signal and Noise. Sleep writes to an interface-indexed OID.
+ * Batch reads cache NA for RSSI and SNR in Master mode. RSSI is the negated Signal, and SNR is the
+ * distance between Signal and Noise. Both are rounded to DerivedMetricDecimals places, which is 0
+ * unless set. Sleep writes to an interface-indexed OID.
  */
 using Lextm.SharpSnmpLib;
 using System;
@@ -15,6 +16,46 @@
 {
     public class FreeWaveSerialDynDeviceController : DynamicSnmpDeviceController<FreeWaveSerialDynDevice>
     {
+        #region Fields
+
+        /// <summary>
+        /// The largest number of fractional digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDerivedMetricDecimals = 15;
+
+        private int _derivedMetricDecimals;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The most decimal places kept in the RSSI and SNR values that this controller derives
+        /// from Signal and Noise. The default, 0, gives whole numbers. Trailing zeros are not
+        /// written, so at 1 a Signal of "-64.4" gives an RSSI of "64.4" and "-64" gives "64".
+        /// Values that come from the base read are not affected.
+        /// </summary>
+        public int DerivedMetricDecimals
+        {
+            get
+            {
+                return _derivedMetricDecimals;
+            }
+            set
+            {
+                // Checked here because the reads are lazy and would only fail when enumerated.
+                if (value < 0 || value > MaxDerivedMetricDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of decimal places must be between 0 and " + MaxDerivedMetricDecimals + ".");
+                }
+
+                _derivedMetricDecimals = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public FreeWaveSerialDynDeviceController(FreeWaveSerialDynDevice device)
@@ -79,22 +120,12 @@
                     case 1:
                     case 2:
 
-                        double remoteVariable;
-
                         // The requested metric is compared with == against the looked-up RSSI
                         // metric. A match is derived from the cached Signal, e.g. "-64.4" gives
-                        // "64".
+                        // "64" by default and "64.4" when one decimal place is kept.
                         if (Device.LookupMetric("Performance.RSSI") == readRequest.Metric)
-                        
-                        { 
-                              if (!Double.TryParse(Device[Device.LookupMetric("Performance.Signal")], out remoteVariable))
-                              {
-                               yield return new ReadMetricResult(readRequest.Metric, JALVATRA.RadioTools.Constants.Messages.NA);
-                               }
-                              else
-                              {
-                               yield return new ReadMetricResult(readRequest.Metric, Math.Round(Double.Parse(Device[Device.LookupMetric("Performance.Signal")]) * -1).ToString());
-                              }
+                        {
+                              yield return new ReadMetricResult(readRequest.Metric, DeriveRssi());
                               yield break;
 
                         }
@@ -115,20 +146,10 @@
             }
             else
             {
-                double remoteVariable;
-
-                // Local devices use the same RSSI rule. Parse and TryParse both use the current
-                // culture, so text that passes TryParse also parses here.
+                // Local devices use the same RSSI rule as remote interfaces 1 and 2.
                 if (Device.LookupMetric("Performance.RSSI") == readRequest.Metric)
                 {
-                    if (!Double.TryParse(Device[Device.LookupMetric("Performance.Signal")], out remoteVariable))
-                    {
-                        yield return new ReadMetricResult(readRequest.Metric, JALVATRA.RadioTools.Constants.Messages.NA);
-                    }
-                    else
-                    {
-                        yield return new ReadMetricResult(readRequest.Metric, Math.Round(Double.Parse(Device[Device.LookupMetric("Performance.Signal")]) * -1).ToString());
-                    }
+                    yield return new ReadMetricResult(readRequest.Metric, DeriveRssi());
                     yield break;
                 }
                 else
@@ -142,8 +163,9 @@
         }
 
         /// <summary>
-        /// SNR is the rounded absolute difference of the looked-up Signal and Noise, e.g. -70 and
-        /// -95 give "25". Either value failing to parse gives NA.
+        /// SNR is the absolute difference of the looked-up Signal and Noise, rounded to
+        /// DerivedMetricDecimals places, e.g. -70.3 and -95.1 give "25" at 0 places and "24.8" at
+        /// 1. Either value failing to parse gives NA.
         /// </summary>
         protected override String ReadCustomMetric(DeviceMetric metric)
         {
@@ -164,10 +186,39 @@
                     return Constants.Messages.NA;
                 }
 
-                return Math.Round(Math.Abs(signal - noise)).ToString();
+                return FormatDerivedValue(Math.Abs(signal - noise));
             }
 
             return base.ReadCustomMetric(metric);
+        }
+
+        #endregion
+
+        #region Derived metrics
+
+        /// <summary>
+        /// RSSI is the negated Signal, rounded to DerivedMetricDecimals places. A Signal that does
+        /// not parse in the current culture gives NA.
+        /// </summary>
+        private string DeriveRssi()
+        {
+            double signal;
+
+            if (!Double.TryParse(Device[Device.LookupMetric("Performance.Signal")], out signal))
+            {
+                return JALVATRA.RadioTools.Constants.Messages.NA;
+            }
+
+            return FormatDerivedValue(signal * -1);
+        }
+
+        /// <summary>
+        /// Rounds to DerivedMetricDecimals places and formats in the current culture. Midpoints go
+        /// to the even digit, so 64.5 gives "64" at 0 places.
+        /// </summary>
+        private string FormatDerivedValue(double value)
+        {
+            return Math.Round(value, _derivedMetricDecimals).ToString();
         }
 
         #endregion
